The video page can only be controlled with the mouse. There is no key to pause or resume, to jump back a few seconds, or to change the volume. You have to click the play button, drag the slider or turn the wheel. Arrow keys pressed while the slider has focus only move the thumb locally, and the next timer tick snaps it back to the real position.

The page should take focus when it opens. Space should toggle play and pause, Left and Right should jump back or forward a few seconds within the clip, and Up and Down should change the volume by the same amount as one wheel notch.

Playback is driven entirely by pointer input today. `Video_Loaded` starts playback through `vm.OnVideoActionChange(ViewActionTypes.Play)` and wires up a press handler on `progress`. `progress_DragStarted` and `progress_DragCompleted` pause, seek and resume. `MouseWheelVolume` changes `player.Volume` by 0.1 per wheel event. Nothing in the class listens for keys.

That leaves a real gap. A slider that holds focus probably still reacts to Left and Right on its own, moving `progress.Value` by its small change. `progress_ValueChanged` only rewrites the label. Nothing writes that value to `player.Position`, and the next `timer_Tick` overwrites it with the real position. So the keys that look like they should seek do nothing useful.

I want the shortcuts handled once, at the level of the whole control, so the result is the same whichever child has focus. I hook `PreviewKeyDown` on the `UserControl` in the constructor. Because it tunnels, the control sees the key before the slider or a focused button does. Setting `e.Handled` then stops the slider from also nudging its thumb and stops a focused button from clicking on Space. Keys the control does not use reach the `default` branch, return early and stay unhandled, so they keep their normal behaviour.

For keys to reach the control at all, it has to be able to take focus. I set `Focusable = true` in the constructor and call `Focus()` in `Video_Loaded`, right after playback starts. Focus set in the constructor would come before the control is in the visual tree.

Space toggles on `vm.IsPlaying`: Pause when playing, Play otherwise. This uses the same `OnVideoActionChange` calls the drag handlers already use, so the view model's state and whatever the play button binds to stay in step.

Left and Right go through a small seek helper rather than writing `player.Position` directly. The helper does nothing until `player.NaturalDuration.HasTimeSpan`, which matches the guard in `timer_Tick`; before the media opens there is no length to clamp against. Otherwise it computes the position plus the step, clamped with `Math.Clamp` to between 0 and the clip length. It then sets `player.Position` and moves `progress` to the same value. That triggers `progress_ValueChanged` and refreshes the label at once instead of up to a second later. I set `progress.Maximum` first so the value is never coerced against a stale maximum on the first seek after opening. Up and Down use the same step as the wheel.

I considered reusing the drag path, pausing and then resuming around each seek. It is not needed: the drag handlers pause only because the user may hold the thumb for a while, and a key press is a single jump. The key handler does return early while `userIsDraggingSlider` is set. That leaves `progress_DragCompleted` in sole charge of the seek and the resume, so a key cannot start a seek that the drag end then overrides or double-resumes.

The two magic numbers become named constants, `SeekStepSeconds` (5) and `VolumeStep` (0.1). `MouseWheelVolume` switches to `VolumeStep` with the same value, so wheel behaviour does not change. I update its comment so it no longer states the literal. The wheel and the keys now share a single step.

Some examples. In a 90-second clip at 3 seconds, Left gives 3 − 5 = −2, which clamps to 0. The player seeks to the start and the label reads 00:00:00. Today the same press, with the slider focused, moves the thumb a little and the next tick puts it back at about 3. At 88 seconds, Right gives 93, which clamps to 90: the end rather than past it. Space while playing sends Pause and leaves the position alone. Pressing it again sends Play. Neither press touches `LastPosition`, which `timer_Tick` still records only while `vm.IsPlaying`.

A test should check three things: Left and Right move `player.Position` by five seconds and clamp at 0 and at the clip length; keys are ignored while a drag is in progress; and the keys the control does not use are left unhandled.

@@ -26,6 +26,16 @@
         /// </summary>
         bool userIsDraggingSlider = false;
 
+        /// <summary>
+        /// Seconds moved by one Left or Right arrow key press.
+        /// </summary>
+        private const double SeekStepSeconds = 5;
+
+        /// <summary>
+        /// Volume change for one wheel event or one Up or Down arrow key press.
+        /// </summary>
+        private const double VolumeStep = 0.1;
+
         private readonly VideoViewModel vm;
 
         public Video()
@@ -38,6 +48,9 @@
             player.Source = vm.VideoModel.Src;
 
             Loaded += Video_Loaded;
+            // Keyboard shortcuts need the control itself to be able to take focus.
+            Focusable = true;
+            PreviewKeyDown += Video_PreviewKeyDown;
             
             // Use Dispatcher timer as it works together with UI
             // Contrary to System.Threading.Timer
@@ -58,6 +71,8 @@
         private void Video_Loaded(object sender, RoutedEventArgs e)
         {
             vm.OnVideoActionChange(ViewActionTypes.Play);
+            // Focus the page so the keyboard shortcuts work without a click first.
+            Focus();
             player.MediaEnded += Player_MediaEnded;
             // The true argument makes this handler run even after the slider marks the press
             // handled; the raised MouseLeftButtonDown starts a thumb drag, so the drag handlers
@@ -124,6 +139,49 @@
                  vm.OnVideoActionChange(ViewActionTypes.Play);
         }
 
+        private void Video_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored mid-drag so DragCompleted stays in charge of the seek and resume.
+            if (userIsDraggingSlider)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    vm.OnVideoActionChange(vm.IsPlaying ? ViewActionTypes.Pause : ViewActionTypes.Play);
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStepSeconds);
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStepSeconds);
+                    break;
+                case Key.Up:
+                    player.Volume += VolumeStep;
+                    break;
+                case Key.Down:
+                    player.Volume -= VolumeStep;
+                    break;
+                default:
+                    return;
+            }
+            // Stops the slider or a focused button from also acting on the same key.
+            e.Handled = true;
+        }
+
+        private void SeekBy(double seconds)
+        {
+            // Until the media has opened there is no length to clamp against, so nothing moves.
+            if (player.Source == null || !player.NaturalDuration.HasTimeSpan)
+                return;
+            double length = player.NaturalDuration.TimeSpan.TotalSeconds;
+            double target = Math.Clamp(player.Position.TotalSeconds + seconds, 0, length);
+            player.Position = TimeSpan.FromSeconds(target);
+            // Moving the slider at once refreshes the time label without waiting for the next tick.
+            progress.Maximum = length;
+            progress.Value = target;
+        }
+
         private void progress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (e.Source is not Slider)
@@ -137,8 +195,8 @@
 
         private void MouseWheelVolume(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // Each wheel event changes the volume by 0.1, whatever the size of Delta.
-            player.Volume += e.Delta > 0 ? 0.1 : -0.1;
+            // Each wheel event changes the volume by VolumeStep, whatever the size of Delta.
+            player.Volume += e.Delta > 0 ? VolumeStep : -VolumeStep;
         }
 
     }
